A rack memo is limited to 64 bytes of UTF-8, and a longer one is cut at exactly that byte, even in the middle of a character. Japanese memos therefore come back with a garbage character at the end, and nothing tells the caller beforehand that text will be lost. An overlong memo should end at its last complete character, and records that already hold a half character at the end of a full memo should read back without it. Callers also need a way to find out, before storing, what part of a memo will be kept. The record layout must not change.

The MEMO setter encodes the text as UTF-8, limits the byte count to MEMOSIZE, which is 64, clears the field and copies that many bytes in. The limit is purely a byte count. UTF-8 characters take one to four bytes, so for anything beyond ASCII the cut can land inside a character. The getter then decodes all 64 bytes, and a fragment at the end becomes a replacement character.

Take a memo of twenty-two "あ", each three bytes long. It encodes to 66 bytes, the setter keeps 64, and the last of those is the lone first byte of the twenty-second character. Reading MEMO back gives twenty-one "あ" and then U+FFFD. What I want is twenty-one "あ", 63 bytes of text and a zero in the last position. An ASCII memo of 65 letters shows no such damage: it loses one letter today and should go on losing exactly that one.

The damage also survives a rewrite. If the broken text is read and assigned back, U+FFFD itself takes three bytes, so the encoded form is 66 bytes again and the cut leaves another fragment. That is why correcting only the setter is not enough. Rack files written so far may well contain such records, and they would keep showing the stray character until somebody retyped the memo. The getter has to ignore an incomplete character at the end of the field as well.

Both directions need the same answer: given a run of bytes, how many are left once an unfinished last character is set aside. I put that in one helper, WholeCharSize. It steps back from the last byte over continuation bytes to the byte that should start the character, works out from its value how many bytes the character needs, and drops the character only if that runs past the end. For the "あ" memo it stops at offset 63, finds a need of three, sees 66 against 64 and returns 63. For 62 ASCII letters followed by "é" it stops at offset 62, needs two, reaches exactly 64 and keeps everything.

An alternative is to shorten the string one char at a time until its encoding fits. That would serve the setter, but it needs care around surrogate pairs and does nothing for bytes already stored. Working on the bytes covers four-byte characters without special handling, because such a character is simply one start byte and three continuation bytes. I am not trying to keep combining marks together with their base letter; the goal is valid text, not perfect typography.

The getter has to stay calm about bytes that are not proper UTF-8. Values above 0xF4 or below 0xC2 never start a multi-byte character, so the helper counts them as one byte and they decode as they do now. A zero in the last position also counts as one byte, so a short memo still goes through the same decode and the same cut at the first NUL. If leftovers after a NUL happen to end in a fragment, dropping it makes no difference, since the NUL comes earlier.

For the advance check I add a public static TrimMemo that returns the text MEMO would hand back after being set. A caller compares it with the input and can warn the user if they differ. To make sure the two never disagree, it runs the same encode and decode steps as the property, so I move those into EncodeMemo and DecodeMemo. This also means text with an embedded NUL gives the shortened result there, just as reading the property does. Returning the text seems more useful than a plain yes or no, because a dialog can show what will survive.

The layout stays put: the memo still starts at offset 3 and fills 64 bytes, with zeros after the text. EncodeMemo returns a complete field, so one copy of MEMOSIZE bytes replaces the old clear and copy, and a shorter memo still erases the longer one before it. LRCK copies whole records through ByteArray and builds them with FromByteArray, so a damaged record that is merely loaded and saved keeps its bytes; only assigning MEMO cleans them. A null memo still fails in GetBytes before the record is touched.

Tests should pin the twenty-two "あ" case, the exact fit with "é", and 64 and 65 ASCII letters. A four-byte character placed after 62 ASCII letters should vanish entirely, leaving 62 bytes of text and two zeros. One test should build a record from raw bytes ending in a lone 0xE3 and expect no U+FFFD from MEMO, and another should set a long memo and then a short one and check that the rest of the field is zero. For each of the text inputs, TrimMemo should equal what MEMO returns after the assignment.

@@ -1,7 +1,7 @@
 /*
  * Wraps one 67-byte rack record: ID, CODE and NDLSTK bytes at offsets 0 to 2 and a 64-byte UTF-8
  * memo from offset 3. The properties read and write the backing array in place, which LRCK copies
- * into files and fills from them.
+ * into files and fills from them. A memo too long for its field ends at its last whole character.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
         internal const int UCKDEFSIZE = 67;
         private const int MEMOSIZE = 64;
 
+        // Lowest first byte of a 2, 3 and 4 byte UTF-8 character, and the highest one in use.
+        private const byte UTF8_LEAD2 = 0xC2;
+        private const byte UTF8_LEAD3 = 0xE0;
+        private const byte UTF8_LEAD4 = 0xF0;
+        private const byte UTF8_LEADMAX = 0xF4;
+
         private const int IDX_ID = 0;
         private const int IDX_CODE = 1;
         private const int IDX_NDLSTK = 2;
@@ -33,27 +39,25 @@
         public byte NDLSTK { get { return _baData[IDX_NDLSTK]; } set { _baData[IDX_NDLSTK] = value; } }
         public string MEMO {
             get {
-                // Decodes all 64 bytes and cuts at the first NUL, so a memo that fills the field
-                // needs no terminator.
-                var str = Encoding.UTF8.GetString(_baData, IDX_MEMO, MEMOSIZE);
-                var pos = str.IndexOf('\0');
-                if (pos >= 0) { str = str.Remove(pos); }
-                return str;
+                return DecodeMemo(_baData, IDX_MEMO);
             }
             set {
-                // Clears the field first so a shorter memo leaves no old bytes behind; encoded
-                // text past 64 bytes is cut off.
-                var buf = Encoding.UTF8.GetBytes(value);
-                var size = buf.Length;
-                if (size > MEMOSIZE) { size = MEMOSIZE; }
-                Array.Clear(_baData, IDX_MEMO, MEMOSIZE);
-                Array.Copy(buf, 0, _baData, IDX_MEMO, size);
+                // Replaces the whole field, so a shorter memo leaves no old bytes behind.
+                Array.Copy(EncodeMemo(value), 0, _baData, IDX_MEMO, MEMOSIZE);
             }
         }
         public byte[] ByteArray {
             // The getter hands out the live backing array, so writes through it change this
             // record, while ToByteArray returns a copy. The setter needs at least 67 source bytes.
             get { return _baData; } set { Array.Copy(value, 0, _baData, 0, UCKDEFSIZE); }
+        }
+
+        /// <summary>
+        /// Returns the text MEMO would hand back after being set to memo. A result that differs
+        /// from memo means that storing it would lose text.
+        /// </summary>
+        public static string TrimMemo(string memo) {
+            return DecodeMemo(EncodeMemo(memo), 0);
         }
 
         public RckDef() {
@@ -72,6 +76,34 @@
             return ins;
         }
 
+        // Builds the full 64-byte field, zero after the text; long text is cut between characters.
+        private static byte[] EncodeMemo(string memo) {
+            var buf = Encoding.UTF8.GetBytes(memo);
+            var size = buf.Length;
+            if (size > MEMOSIZE) { size = WholeCharSize(buf, 0, MEMOSIZE); }
+            var field = new byte[MEMOSIZE];
+            Array.Copy(buf, 0, field, 0, size);
+            return field;
+        }
+
+        // Cuts at the first NUL, so a memo that fills the field needs no terminator.
+        private static string DecodeMemo(byte[] buffer, int index) {
+            var str = Encoding.UTF8.GetString(buffer, index, WholeCharSize(buffer, index, MEMOSIZE));
+            var pos = str.IndexOf('\0');
+            if (pos >= 0) { str = str.Remove(pos); }
+            return str;
+        }
+
+        // Returns size without a last UTF-8 character that lacks some of its bytes.
+        private static int WholeCharSize(byte[] buffer, int index, int size) {
+            var lead = size - 1;
+            while (lead > 0 && (buffer[index + lead] & 0xC0) == 0x80) { lead--; }
+            var b = buffer[index + lead];
+            var need = 1;
+            if (b >= UTF8_LEAD2 && b <= UTF8_LEADMAX) { need = b >= UTF8_LEAD4 ? 4 : b >= UTF8_LEAD3 ? 3 : 2; }
+            return lead + need > size ? lead : size;
+        }
+
         public byte[] ToByteArray() {
             return (byte[])_baData.Clone();
         }
